The map marker file is read in a way that lets one bad line spoil everything. A line that is cut short, or a second line for a position already present, makes the whole marker lookup throw, so no markers come back, and loading a marker's colour can fail likewise. A non-numeric part silently becomes 0, which moves the marker or turns it transparent. Lines not in the documented form should be ignored with a warning that says which line and what it holds. For repeated positions the last readable line should count, for both map and colour.

The marker file is plain text with one marker per line, in the form "x:y:z;r:g:b:a", and two paths read it back. GetMapMarkerPositionsInWorldSpace turns every line into an entry of a dictionary, and GetMarkerColor looks for the one line belonging to a position. Both trust the file completely, and both fail badly when that trust is misplaced.

The map path is the worse of the two. It splits each line at the semicolon, hands split[0] and split[1] to two small parsers and then calls markerPositions.Add. A line holding only "1:2:3" has no split[1], so the index throws. An empty line fails even sooner, because Vector3FromKey asks for a second part that isn't there. The exception leaves the loop, and every good marker that was already read is lost with it. PanelMap assigns the result of this method straight to a dictionary, so one damaged line probably means no markers on the map at all.

Repeated positions do the same without any damage to the text. Take a file with "1:2:3;1:0:0:1" followed by "1:2:3;0:0:1:1". The first line goes in as red, and the second reaches Add with the same Vector3 and gives an ArgumentException. On the colour side, SingleOrDefault finds two lines starting with "1:2:3;" and throws InvalidOperationException. Under the new lines both methods give blue, since the second line is the last one in the file.

The third weakness is quieter. The parsers ignore what float.TryParse returns, so a part that is not a number becomes 0. The line "1.5:abc:2;1:0:0:1" is shown today as a red marker at (1.5, 0, 2), a place nobody marked. In a colour, "1:0:0:oops" gives an alpha of 0, and the marker comes back fully transparent with nothing to explain it. I count these as errors too: a wrong value that looks right is harder to trace than a missing one.

What I want is one definition of a readable line, used by both paths. TryParseMarkerLine takes the text and its line number, and it either yields a position and a colour or returns false. The two old parsers differ only in how many parts they expect, so a single TryParseParts with a count replaces them and reports failure instead of hiding it.

The simplest alternative is a try/catch around the loop body. It would keep the map alive, but it would not notice the parts that turn into 0, because nothing throws there. It would also treat a duplicate as an error and keep the first line, by accident of how Add works. Checking the shape explicitly covers all three cases, and I don't have to use exceptions for something I can test.

For duplicates I have to pick a winner, and I pick the last line. New markers are probably added at the end of the file, so the last line is most likely the latest choice. In the map loop this falls out of assigning through the indexer instead of calling Add. In GetMarkerColor I walk the array from the end and return at the first readable match. The two directions give the same answer, and that matters, because a marker that is blue in the world and red on the map would be a new fault of its own.

The combination of a duplicate and a damaged line needs care. If the last line for a position is unreadable and an earlier one is fine, the map skips the bad one and keeps the earlier colour. GetMarkerColor must therefore keep searching after a failed parse and not give up with white at once. White remains the answer only when no readable line matches, which is why the comment in SetLoadedData has to speak of a readable line.

I make the shape check exact: two sections, three parts and then four. Today surplus parts are silently dropped, so "1:2:3:4;1:0:0:1" reads as (1, 2, 3). That is not the documented form, and a surplus is probably a sign that two lines have run together, in which case the numbers can't be trusted. Such a line is now ignored with a warning. It is a visible change for a hand-edited file, but the right side to err on.

The warning has to be enough to act on. It gives the line number counted from 1, the path of the file, the expected form and the text that was found. For the line above with "abc" in third place, the reader sees the whole line and can mend it in a text editor. I don't add a separate reason for each kind of fault, since the expected form next to the actual text already shows it. An empty line is reported with an empty pair of quotes, and there the number is what locates it.

I put the Debug.LogWarning call inside TryParseMarkerLine so that neither caller can forget it. The price is repetition: each time the map asks for its positions, the same bad line is reported again. I accept that, because it stops as soon as the file is mended, and remembering what was already reported would need state that has to be cleared between worlds. The colour lookup warns only about lines that carry the wanted position, since the StartsWith test comes first, so loading many markers does not repeat warnings about unrelated lines.

Number parsing itself stays as it is, with the same float.TryParse overload and so the same dependence on the current culture. That has one consequence worth knowing. If a file with "1.5" is read under a culture where the dot means nothing in a number, today's code quietly puts 0 there, and the new code ignores the line with a warning. Settling on one culture would affect how existing files are read, so it is a separate question. I also don't repair or rewrite the file while reading. A skipped line stays where it is, so nothing a player might recover is destroyed.

For a healthy file nothing changes. The line "1:2:3;1:0:0:1" gives (1, 2, 3) and opaque red before and after, through the map and through the colour lookup. The prefix test with the trailing semicolon still keeps 1:2:3 from matching a line for 1:2:30. The public method keeps its name, parameters and return type, so its callers compile and run as before. The parsers that disappear are private, so nothing outside the class can depend on them.

A test should write a small marker file and read it back. A cut-off line, an empty line and one with "abc" placed between two good lines must leave exactly the two good markers. Two lines for 1:2:3, red and then blue, must give blue from the map and blue when a marker at that position gets its loaded data. With the last of the two damaged, both must give red, and with only a damaged line the marker must be white. I would also check that the warning carries the right line number, because an off-by-one there would send someone to a perfectly good line.

@@ -72,8 +72,8 @@
 
 		/// <summary>
 		/// Returns every recorded marker keyed by world position, or an empty map when no file
-		/// exists yet. Each position may appear only once, because Dictionary.Add throws on a
-		/// repeated key.
+		/// exists yet. Unreadable lines are skipped with a warning, and when a position appears more
+		/// than once the last readable line wins.
 		/// </summary>
 		public static Dictionary<Vector3, Color> GetMapMarkerPositionsInWorldSpace()
 		{
@@ -85,13 +85,15 @@
 				if (!File.Exists(mapMarkersFileName)) return markerPositions;
 
 				var contents = File.ReadAllLines(mapMarkersFileName);
-				foreach (var content in contents)
-				{
-					var split = content.Split(';');
-					var key = Vector3FromKey(split[0]);
-					var value = ColorFromKey(split[1]);
-					
-					markerPositions.Add(key, value);
+				for (var i = 0; i < contents.Length; i++)
+				{
+					Vector3 position;
+					Color color;
+					// An unreadable line costs only its own marker, not the whole map.
+					if (!TryParseMarkerLine(contents[i], i + 1, out position, out color)) continue;
+
+					// The indexer lets a later line for the same position replace an earlier one.
+					markerPositions[position] = color;
 				}
 			}
 
@@ -99,45 +101,52 @@
 		}
 
 		/// <summary>
-		/// Parses "x:y:z". A part that fails TryParse stays 0, so "1.5:abc:2" gives (1.5, 0, 2),
-		/// while a key with fewer than three parts throws IndexOutOfRangeException.
-		/// </summary>
-		private static Vector3 Vector3FromKey(string key)
-		{
-			var x = 0f;
-		    var y = 0f;
-		    var z = 0f;
+		/// Reads one file line of the form "x:y:z;r:g:b:a". A line with missing, surplus or
+		/// non-numeric parts, such as "1.5:abc:2;1:0:0:1", is logged as a warning and gives false.
+		/// </summary>
+		private static bool TryParseMarkerLine(string line, int lineNumber, out Vector3 position, out Color color)
+		{
+			position = new Vector3();
+			color = Color.white;
+
+			float[] p;
+			float[] c;
+			var split = line.Split(';');
+			if (split.Length != 2 || !TryParseParts(split[0], 3, out p) || !TryParseParts(split[1], 4, out c))
+			{
+				Debug.LogWarning(string.Format("Ignoring line {0} of map marker file \"{1}\": expected \"x:y:z;r:g:b:a\" but found \"{2}\"",
+					lineNumber, GetMapMarkerFileName(), line));
+				return false;
+			}
+
+			position = new Vector3(p[0], p[1], p[2]);
+			color = new Color(c[0], c[1], c[2], c[3]);
+			return true;
+		} 
+		
+		/// <summary>
+		/// Parses a colon-separated list of exactly count numbers. Gives false when the number of
+		/// parts differs or any part is not a number.
+		/// </summary>
+		private static bool TryParseParts(string key, int count, out float[] parts)
+		{
+			parts = new float[count];
+
 			var split = key.Split(':');
-			float.TryParse(split[0], out x);
-			float.TryParse(split[1], out y);
-			float.TryParse(split[2], out z);
-
-			return new Vector3(x, y, z);
-		} 
-		
-		/// <summary>
-		/// Uses the same scheme for four parts r:g:b:a. An unparsable part becomes 0, so a bad
-		/// alpha yields a fully transparent colour.
-		/// </summary>
-		private static Color ColorFromKey(string key)
-		{
-			var r = 0f;
-			var g = 0f;
-			var b = 0f;
-			var a = 0f;
-		    var split = key.Split(':');
-			float.TryParse(split[0], out r);
-			float.TryParse(split[1], out g);
-			float.TryParse(split[2], out b);
-			float.TryParse(split[3], out a);
-
-			return new Color(r, g, b, a);
+			if (split.Length != count) return false;
+
+			for (var i = 0; i < count; i++)
+			{
+				if (!float.TryParse(split[i], out parts[i])) return false;
+			}
+
+			return true;
 		}
 		
 		/// <summary>
 		/// Looks up the colour saved for a position, and falls back to white when there is no file
-		/// or no matching line. Matching on the prefix "x:y:z;" keeps 1:2:3 from matching a line
-		/// for 1:2:30. SingleOrDefault throws if two lines share the position.
+		/// or no readable matching line. Matching on the prefix "x:y:z;" keeps 1:2:3 from matching
+		/// a line for 1:2:30. When lines share the position, the last readable one wins.
 		/// </summary>
 		private static Color GetMarkerColor(Vector3 pos)
 		{
@@ -152,14 +161,20 @@
 
 				var contents = File.ReadAllLines(mapMarkersFileName);
 				var key = BuildKey(pos);
-				var line = contents.SingleOrDefault(c => c.StartsWith(key + ";"));
-				if (string.IsNullOrEmpty(line))
-				{
-					return Color.white;
-				}
-
-				var split = line.Split(';');
-				return ColorFromKey(split[1]);
+				// Searching from the end gives a repeated position the same colour here as on the map.
+				for (var i = contents.Length - 1; i >= 0; i--)
+				{
+					if (!contents[i].StartsWith(key + ";")) continue;
+
+					Vector3 position;
+					Color color;
+					if (TryParseMarkerLine(contents[i], i + 1, out position, out color))
+					{
+						return color;
+					}
+				}
+
+				return Color.white;
 			}
 		}
 
@@ -321,7 +336,7 @@
 		public void SetLoadedData(double[] data)
 		{
             // The colour is not kept in the item data, so it is fetched from the marker file by
-            // this position, or is white if no line exists.
+            // this position, or is white if no readable line exists.
             WorldPosition = new Vector3((float)data[0], (float)data[1], (float)data[2]);
 			
 			//Colour back
